In a long vertical menu, pressing up on the first entry or down on the last one goes nowhere: the step fails, and a pad player has to walk back through every entry to reach the other end. Please let a menu opt in to vertical wrapping, so that up from the top entry lands on the bottom one and down from the bottom entry lands on the top one, counting as a normal successful step. Menus that do not opt in must behave exactly as they do today, and left and right stay as they are.

UpNavigation and DownNavigation each ask the current newSelectable for one neighbour. If that neighbour exists and sits under some InteractableMenuElement, they navigate to it and return true. In every other case they drop into the else branch, which starts by returning false when the menu is narrating or the player is accessible. That branch has no notion of another end to go to, so the edge of a column is always a dead stop. The file already speaks of a wrap sound for a failed step, yet nothing in these two methods moves the selection round.

The cost grows with the length of the menu. From the last of three entries, two presses of up bring the player back to the first; from the last of twelve it takes eleven. Someone using a mouse can probably go straight to any entry, so this mostly affects pad users.

I want this to be a choice per menu and off by default. Several popups derive from this class, such as NewProfilePopUp, ReplayModePopUp and TwitchChannelPopUp, and some layouts probably rely on the edge being a stop. A public bool next to m_narrating fits the way the other switches on this component are exposed, and its default of false means the new branch declines at once and control falls into the same else as before.

The obvious shortcut is to take the first or last item of m_buttons. I do not trust that here. The steps themselves follow neighbour links and accept a target under any InteractableMenuElement, not only this one, so the order of the list need not match what is on screen, and a menu with two columns would wrap into the wrong one. Following the same links in the opposite direction gives the far end as the player experiences it: wrapping down from the bottom lands where repeated presses of up would have ended.

So the walk starts at newSelectable, goes up when the player pressed down and down when the player pressed up, and remembers the last Selectable that passes the same parent check the ordinary step uses. It then hands that one to Navigation. Going through Navigation matters because it is virtual: it sets newSelectable and m_currentSelectable together, and a subclass that overrides it should see a wrap just as it sees any other move. Returning true lets a wrap count as a successful step, so the move sound and the repeat handling described at the top of the file should follow from the callers without further work.

Take a column A, B, C with C selected and nothing below it. Today, pressing down finds no lower neighbour, the method returns false and the selection stays on C. With the option on, the walk visits C, B and A, finds nothing above A, navigates to A and returns true. With B selected, the first condition still succeeds, so the step goes to C in both cases and the wrapping code is never consulted.

A menu with a single entry A shows the other side. The walk visits A, finds no neighbour and ends with the farthest entry equal to the starting one. I treat that as no move and return false, so the existing failure branch still runs. Calling Navigation on the entry that is already selected would report success for a press that changed nothing, and the player would hear a move that did not happen.

Neighbour links can be assigned by hand, and then nothing guarantees that they end. If up from A led back to C, a plain loop over the links would spin forever and freeze the game. Keeping a list of visited Selectables and stopping at the first repeat settles that: in the C, B, A, C case the walk still ends on A. A linear Contains is fine for the handful of entries a menu holds, and the walk only happens on a press or a held repeat at an edge.

I leave the horizontal methods alone. The need is in vertical lists, and a sideways wrap would be surprising in a menu where right and left lead between panels. I also add no interactable check to the walk, because the ordinary step does not make one; a wrap can therefore land on a disabled entry only where normal stepping could reach it too. The header comment says a step succeeds only through the neighbour, which stops being the whole truth, so it needs amending along with the summaries of the two vertical methods.

A test should pin down both ends of a three-entry column with the option on, the same presses with it off returning false and leaving newSelectable untouched, the single-entry column, and a hand-linked ring whose walk must terminate. It is also worth checking a column whose edge neighbour exists but lies outside any menu element, since that fails the first condition and should wrap as well.

@@ -3,7 +3,8 @@
  * and stick to confirm or back out of the current selection and to step the selection to a
  * neighbouring Selectable, then follows the mouse if the cursor is enabled. The selection is held
  * in newSelectable, which every step starts from, and in m_currentSelectable; Navigation sets both
- * together. A step succeeds only when the neighbour sits under some InteractableMenuElement. A
+ * together. A step succeeds only when the neighbour sits under some InteractableMenuElement or,
+ * for up and down with m_wrapVertical set, when the column has another end to wrap to. A
  * successful pad step plays a sound and restarts a repeat coroutine that keeps stepping while an
  * arrow is held. Disabling or destroying the component clears the selection and calls
  * SetAreaSelection(true) on the assigned player.
@@ -64,6 +65,11 @@
         /// While true, a failed step plays no wrap sound.
         /// </summary>
         public bool m_narrating;
+        /// <summary>
+        /// When true, stepping up from the top of a column selects its bottom entry, and stepping
+        /// down from the bottom selects its top entry. Off by default, so the edge is a stop.
+        /// </summary>
+        public bool m_wrapVertical;
         /// <summary>
         /// Extra delay added to the 0.2 s tick before the first repeat step of a hold.
         /// </summary>
@@ -377,7 +383,8 @@
         }
         
         /// <summary>
-        /// Mirrors RightNavigation using the upper neighbour.
+        /// Mirrors RightNavigation using the upper neighbour, but tries WrapVertically before
+        /// treating the step as failed.
         /// </summary>
         public bool UpNavigation()
         {
@@ -386,6 +393,10 @@
                 if (newSelectable.FindSelectableOnUp() != null && newSelectable.FindSelectableOnUp().transform.GetComponentInParent<InteractableMenuElement>())
                 {
                     Navigation(newSelectable.FindSelectableOnUp());
+                    return true;
+                }
+                else if (WrapVertically(true))
+                {
                     return true;
                 }
                 else
@@ -403,7 +414,8 @@
         }
             
         /// <summary>
-        /// Mirrors RightNavigation using the lower neighbour.
+        /// Mirrors RightNavigation using the lower neighbour, but tries WrapVertically before
+        /// treating the step as failed.
         /// </summary>
         public bool DownNavigation()
         {
@@ -412,6 +424,10 @@
                 if (newSelectable.FindSelectableOnDown() != null && newSelectable.FindSelectableOnDown().transform.GetComponentInParent<InteractableMenuElement>())
                 {
                     Navigation(newSelectable.FindSelectableOnDown());
+                    return true;
+                }
+                else if (WrapVertically(false))
+                {
                     return true;
                 }
                 else
@@ -426,6 +442,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the far end of the current column, the bottom if _toBottom is true and the top
+        /// otherwise. The end is found by following neighbours from the selection for as long as
+        /// they sit under some InteractableMenuElement. Returns false and moves nothing when
+        /// m_wrapVertical is off or the selection has no neighbour in that direction.
+        /// </summary>
+        public bool WrapVertically(bool _toBottom)
+        {
+            if (!m_wrapVertical)
+            {
+                return false;
+            }
+
+            // Neighbours assigned by hand can form a ring, so the walk also ends at the first
+            // Selectable it has already passed.
+            List<Selectable> visited = new List<Selectable>();
+            Selectable farthest = newSelectable;
+            Selectable next = newSelectable;
+            while (next != null && !visited.Contains(next) && next.transform.GetComponentInParent<InteractableMenuElement>())
+            {
+                visited.Add(next);
+                farthest = next;
+                next = _toBottom ? next.FindSelectableOnDown() : next.FindSelectableOnUp();
+            }
+
+            if (farthest == newSelectable)
+            {
+                return false;
+            }
+
+            Navigation(farthest);
+            return true;
         }
 
         /// <summary>
